Particle effects are culled against a cube that always reaches two units from the effect's position, whatever the effect looks like. A tall smoke column, a wide rain area or an effect scaled up by its world matrix vanishes while part of it is still on screen. Let code that sets up an effect state how much space it takes in its own coordinates, and have both culling tests respect that, including the effect's rotation and scale. Copies should keep the setting. Effects that state nothing must cull exactly as today, and saved effect files stay unchanged.

Both cull tests build their box from literals. The plain one goes from -2 to 2 on each axis and adds the world matrix's translation; the one with a bias does the same with the numbers pushed out by the bias. Nothing about the particular effect enters into it, and the existing comment says outright that rotation and scale have no effect.

That is fine for a small spark, but wrong for anything larger. When the cube is Disjoint from the frustum the test returns true, and the effect is treated as out of view. A fountain whose particles climb six units loses its upper part as soon as its base slips more than two units below the screen. Scale makes this worse: the emitters multiply their own matrix by the effect's WorldMatrix, so particles probably spread with the scale while the box stays four units wide.

I want an optional box on the effect, in the effect's own space, called EffectBounds. It is nullable, and null means the present cube. A plain BoundingBox defaulting to -2..2 would look simpler, but then I would have to choose between ignoring the matrix for everyone and changing the result for every scaled effect that has never asked for anything. With null as a separate state, existing effects keep their translation-only cube, and an effect with stated bounds gets the full matrix.

A single half-size number would be smaller still, yet it fits the need poorly. Most large effects are lopsided: smoke rises and rain falls, so the space they fill is not centred on the origin. A box with its own Min and Max describes that directly, and BoundingBox is the type the tests already pass to the frustum.

I also considered deriving the box from live particles. That would need positions from each emitter every frame, and a culled effect might never update its own box again, depending on how emitters treat the culled flag. That would have to be checked first, and a stated box avoids the question. The person who designs the effect usually knows its reach anyway.

The two overloads repeat the same construction, so I put it in one private helper, GetWorldCullBox, which takes the bias; the plain test passes 0. For the unset case the helper keeps the present order of arithmetic, growing the literals by the bias first and adding the translation afterwards, so the corners come out as the same numbers. The switch in the plain test and the Disjoint comparison in the other one keep their meaning.

For stated bounds the frustum still needs an axis-aligned box in world space. I transform the centre by the world matrix, then work out how far the box reaches along each world axis by summing the absolute contributions of the three half sizes through the matrix's upper 3x3 part. Transforming the eight corners and taking minimum and maximum gives the same box, but fetching the corners allocates an array, and this runs for each cull test. The shortcut holds for matrices made of rotation, scale and translation, which is what a scene placement is.

Take a world matrix that scales by 3 and moves to (10,0,5). Today the box is (8,-2,3) to (12,2,7), as if the scale were not there. With bounds from (-2,0,-2) to (2,6,2), the centre (0,3,0) lands on (10,9,5) and the half size (2,3,2) becomes (6,9,6), so the tested box is (4,0,-1) to (16,18,11). With a bias of 1 the present lines give (7,-3,2) to (13,3,8), and the new ones give (3,-1,-2) to (17,19,12). If the bounds are left null, both results stay at today's numbers.

Rotation works the same way. Bounds from (0,-1,-1) to (6,1,1), turned a quarter about Z with no translation, come out at about (-1,0,-1) to (1,6,1), while the present cube stays at -2..2 and misses most of that length. At in-between angles the axis-aligned box is somewhat larger than the effect, so the error falls on the side of drawing something that is just out of view. The bias is added after the transform, so it remains a distance in world units and is not multiplied by the scale, which matches what it means for the cube.

A caller might hand over a box with Min and Max swapped. Because I take the absolute value of each product, a negative half size still yields a positive reach, and the centre is the same either way, so the result is the box the caller meant. A flat box with zero thickness on one axis works too. I see no need for an exception in the setter.

The copy constructor has to carry the value over. It already rebuilds the emitters and copies the light, and an effect spawned from a template that lost its bounds would quietly fall back to the small cube, which is a hard mistake to spot. BoundingBox is a value type, so plain assignment gives the copy its own box. I leave the bounds out of the saved files, because the format should not shift for this; an effect loaded from one starts with null until code sets the property, and the property's comment says so. The comments that call the box a fixed cube also need correcting.

A test should pin three things. With nothing set, an effect moved and scaled must give the same answers as before; the tests already move an effect to (0,0,-30) and call both Cull and the test with a bias of 20, and those must keep passing. With tall bounds, an effect whose origin sits well below the frustum must be kept, and the same placement without bounds must be culled. Finally, a copy must report the same EffectBounds as its source, and changing it on the copy must leave the source alone.

@@ -3,8 +3,9 @@
  * world matrix. Emitters come from an XML file or from a token stream in a content reader, and
  * WriteToXmlEdFile saves them back to XML. Play, Stop, culling, visibility and renderer
  * registration are passed on to every emitter. Update ticks every emitter and the light, and it
- * sets CanBeDisposed once all emitters report Completed; Recycle clears the flag. Culling tests a
- * fixed 4-unit cube centred on the world matrix's translation.
+ * sets CanBeDisposed once all emitters report Completed; Recycle clears the flag. Culling tests
+ * EffectBounds placed by the world matrix or, when no bounds are set, a fixed 4-unit cube centred
+ * on the world matrix's translation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
 
         Matrix m_WorldMatrix = Matrix.Identity;
 
+        /// <summary>
+        /// Space taken by the effect in its own coordinates, or null for the default cull cube.
+        /// </summary>
+        BoundingBox? m_EffectBounds = null;
+
         public bool CanBeDisposed { get { return m_CanBeDisposed; } }
         public Matrix WorldMatrix { get { return m_WorldMatrix; } set { m_WorldMatrix = value; } }
         public List<BrainParticleEmitter> Emitters { get { return m_Emitters; } }
         public BrainSceneObjectPointLight Light { get { return m_Light; } set { m_Light = value; } }
 
+        /// <summary>
+        /// The space the effect fills, relative to its own origin and before the world matrix is
+        /// applied. Culling moves, rotates and scales it with the effect. Null, the default, culls
+        /// with a 4-unit cube that follows only the translation. The value is not stored in effect
+        /// files, so it has to be set by code after loading.
+        /// </summary>
+        public BoundingBox? EffectBounds { get { return m_EffectBounds; } set { m_EffectBounds = value; } }
+
         #region Constructors
         public BrainSceneObjectParticleEffect()
             : base(BrainSceneObjectType.ParticleEffect)
@@ -58,6 +72,9 @@
                 // owner.
                 m_Emitters.Add(new BrainParticleEmitter(clone.m_Emitters[index], this));
             }
+
+            // A copy fills the same space as its source, so it is culled by the same bounds.
+            m_EffectBounds = clone.m_EffectBounds;
 
             // The light is copied only if the source has one.
             if (clone.Light != null)
@@ -330,15 +347,10 @@
 
         public override bool CullTest(ref BrainFrustum frustum)
         {
-            // The cube is a fixed 4 units wide and follows only the translation, so rotation and
-            // scale have no effect. At translation (10,0,5) it spans (8,-2,3) to (12,2,7).
-            BoundingBox aabb = new BoundingBox(new Vector3(-2, -2, -2), new Vector3(2, 2, 2));
-
-            aabb.Min = aabb.Min + WorldMatrix.Translation;
-            aabb.Max = aabb.Max + WorldMatrix.Translation;
+            BoundingBox aabb = GetWorldCullBox(0);
 
             ContainmentType res = frustum.Contains(aabb);
-            // Only Disjoint culls; a cube inside or crossing the frustum stays visible.
+            // Only Disjoint culls; a box inside or crossing the frustum stays visible.
             switch (res)
             {
                 case ContainmentType.Contains:
@@ -358,14 +370,43 @@
         }
 
         /// <summary>
-        /// The same cube grown by the bias on every side.
+        /// The axis-aligned world space box that both cull tests use, grown by the bias, in world
+        /// units, on every side.
+        /// </summary>
+        private BoundingBox GetWorldCullBox(float bias)
+        {
+            if (!m_EffectBounds.HasValue)
+            {
+                // The default cube is 4 units wide and follows only the translation, so rotation
+                // and scale have no effect. At translation (10,0,5) it spans (8,-2,3) to (12,2,7);
+                // a bias of 1 widens it to run from -3 to 3 around the translation.
+                BoundingBox cube = new BoundingBox(new Vector3(-2 - bias), new Vector3(2 + bias));
+                cube.Min = cube.Min + m_WorldMatrix.Translation;
+                cube.Max = cube.Max + m_WorldMatrix.Translation;
+                return cube;
+            }
+
+            BoundingBox bounds = m_EffectBounds.Value;
+            Vector3 center = Vector3.Transform((bounds.Min + bounds.Max) * 0.5f, m_WorldMatrix);
+            Vector3 half = (bounds.Max - bounds.Min) * 0.5f;
+
+            // The reach along a world axis is the sum of what each local half size adds to it. The
+            // absolute values also make bounds with Min and Max swapped come out right.
+            Vector3 extent = new Vector3(
+                System.Math.Abs(half.X * m_WorldMatrix.M11) + System.Math.Abs(half.Y * m_WorldMatrix.M21) + System.Math.Abs(half.Z * m_WorldMatrix.M31),
+                System.Math.Abs(half.X * m_WorldMatrix.M12) + System.Math.Abs(half.Y * m_WorldMatrix.M22) + System.Math.Abs(half.Z * m_WorldMatrix.M32),
+                System.Math.Abs(half.X * m_WorldMatrix.M13) + System.Math.Abs(half.Y * m_WorldMatrix.M23) + System.Math.Abs(half.Z * m_WorldMatrix.M33));
+            extent = extent + new Vector3(bias);
+
+            return new BoundingBox(center - extent, center + extent);
+        }
+
+        /// <summary>
+        /// The same test with the box grown by the bias on every side.
         /// </summary>
         public override bool CullTest(ref BrainFrustum frustum, float bias)
         {
-            // A bias of 1 widens the cube to run from -3 to 3 around the translation.
-            BoundingBox aabb = new BoundingBox(new Vector3(-2 - bias), new Vector3(2 + bias));
-            aabb.Min = aabb.Min + WorldMatrix.Translation;
-            aabb.Max = aabb.Max + WorldMatrix.Translation;
+            BoundingBox aabb = GetWorldCullBox(bias);
             return frustum.Contains(aabb) == ContainmentType.Disjoint;
         }
 
